The level selection screen can only be used with a pointer. There is no way to move between the ten level buttons with the arrow keys and start one with Enter. Escape, which is also the Android back button, does nothing here, so players on keyboards or with a back key are stuck with touch.

The screen should work like this:
- The arrow keys move a visible highlight across the 3‑4‑3 grid.
- Enter starts the highlighted level, following the same rules as a click, so locked levels do not start.
- Escape behaves like the back button.

While the screen is already fading out to the entry screen or to the game, further start or back requests should be ignored. This applies to clicks as well as keys.

Today the screen is driven entirely from OnGUI. It draws the background and the back button. It then loops over `nivelBackArea`, and for each index it draws `fundoNivel`, a `GUI.Button` styled by lock state, the number art, the stars and the lock. The only way into a level is the `GUI.Button` branch. That branch plays the click sound, checks `highScores.highScores[i].locked`, stores `i + 1` in `persistantGameData.nivelJogo`, saves, and starts a `CameraFade` whose callback runs `NewGame` and `FadeInAfter`. The back action is likewise written inline inside the back button's `if`. Nothing reads the keyboard, so arrow keys, Enter and Escape have no effect on this screen.

To add keyboard control without duplicating that logic, I first pull the two actions out of OnGUI. `GoBack` holds the back button's body: play the click, then fade to black and switch to `MenuScreen.Entrada` in the callback. `TryStartLevel(int i)` holds the level button's body, including the 1‑based `nivelJogo` comment and the lock check. The buttons in OnGUI then call these methods, and the keyboard code calls exactly the same ones. This keeps a locked level locked whether it is clicked or chosen with Enter, and it keeps the sound and fade timings identical.

Once keys can trigger these actions, repeat presses become easy. Holding a finger near Enter and tapping twice within the 0.3 s fade would run `CameraFade.StartAlphaFade` twice, and each callback would start its own `NewGame` coroutine with its own `Application.LoadLevelAsync("Jogo")`. The same is already possible with a fast double click, because nothing in the click branch remembers that a fade is under way. I add a private `aTransitar` flag for this:
- Both `GoBack` and `TryStartLevel` return early while it is set.
- Both set it just before starting their fade.
- The back callback clears it before calling `SetScreen(MenuScreen.Entrada)`, so returning to this screen later works normally.
- The start path leaves it set, because the game scene replaces the menu and a second start is never wanted.

The click sound still plays first in both methods, so a click during a fade still sounds as it does now. This also preserves the existing behaviour that a locked level plays the click and stops.

For input I add an `Update` method that does nothing unless `ecraMenu.selectedScreen == MenuScreen.EscolherNivel`, the same condition OnGUI uses for drawing. Escape calls `GoBack`. Return and KeypadEnter call `TryStartLevel` on the highlighted level. I put input in `Update` rather than in OnGUI with `Event.current`, because OnGUI runs several times per frame and `Input.GetKeyDown` gives a clean once‑per‑press signal. Since `Start` runs before the first `Update`, the rectangle lists already exist by then.

The highlight is stored in `nivelSelecionado`, which starts at -1. That way mouse and touch users never see a highlight they did not ask for. The first arrow press only sets it to 0 (level 1) and does nothing else. Enter with no highlight is ignored. Mouse clicks do not move the highlight.

Navigation has to follow the 3‑4‑3 layout, and the rectangles already describe it, so I avoid a hard‑coded neighbour table.

Left and right are the simple case. `HorizontalNeighbour` moves the index by one but refuses to cross into another row. It relies on rows being runs of consecutive entries with identical `y`, listed left to right. That holds because each row's rectangles are built from the same y expression. At the end of a row it returns the current index, so the highlight stays put instead of wrapping.

Up and down are the awkward case, because rows have different lengths. `VerticalNeighbour` takes a direction, -1 for up and 1 for down. It considers only rectangles whose `y` lies strictly in that direction. It picks the one in the nearest such row whose `center.x` is closest to the current one, and a strict comparison lets the first match win a tie. At the top or bottom row no candidate qualifies, so it returns the current index.

With width 1920, the top row's backgrounds start at x 352, 832 and 1312, so their centres are 480, 960 and 1440. The middle row starts at 112, 592, 1072 and 1552, so its centres are 240, 720, 1200 and 1680.

Pressing Down on level 2 (index 1, centre 960) gives dx values of 720, 240, 240 and 720 against the middle row. The tie between indices 4 and 5 goes to 4, which is level 5. Pressing Down on index 0 (centre 480) ties between 240 and 720 and picks index 3. Under the present code the same presses do nothing at all.

From the middle row, Down always reaches the bottom row rather than skipping it, because the bottom row has the smallest positive dy. Pressing Up from level 1 leaves the highlight on level 1.

To show the highlight I need something visible without requiring a new texture in the scene. I add a public `corDestaque` colour, a warm tint by default. The loop saves `GUI.color`, applies the tint only when `i == nivelSelecionado`, draws `fundoNivel`, and restores the saved colour straight away. The button, number, stars and lock are therefore drawn as before. The highlight also works for locked levels, so the player can still see which one Enter would try.

There are a few edge cases to keep in mind:
- Escape pressed during the back fade plays the click and is then ignored by the flag.
- The screen only changes in the fade callback. Another menu script that probably reacts to Escape on the entry screen therefore does not also fire in the same frame.
- Arrow keys keep working during a fade, which is harmless.
- The highlight survives a round trip to the entry screen, which seems reasonable for keyboard users who come back.

Two comments now describe moved code, so they need mending. The note above the level button said "the check below" stops a locked level, and the lock check now lives in `TryStartLevel`. The file header should also mention the keys. The comments about the 1‑based `nivelJogo` and about the load starting after the fade move into `TryStartLevel` with the code they describe.

A test should pin down the following:
- Each arrow press from each of the ten indices lands on the expected neighbour, including the row ends and the top and bottom rows.
- Enter on a locked level neither changes `nivelJogo` nor starts a fade.
- Two Enter presses, or two clicks, within one fade produce a single `NewGame`.
- Escape on the level screen ends on `MenuScreen.Entrada`.
- Escape on any other screen has no effect from this component.

@@ -6,7 +6,8 @@
  * for each level index i, reads the lock flag and star count from highScores.highScores[i].
  * Clicking an unlocked level stores i + 1 as nivelJogo and saves it, fades to black, and then runs
  * NewGame, which hands the screen over to the loading view and loads the "Jogo" scene
- * asynchronously.
+ * asynchronously. The arrow keys move a highlight across the grid, Enter starts the highlighted
+ * level by the same rules as a click, and Escape acts like the back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,20 @@
 	/// </summary>
 	Rect backBtnArea, fundoArea;
 	List<Rect> nivelBackArea, levelBtnArea, numeroNivelArea, estrelasArea, cadeadoArea;
+
+	/// <summary>
+	/// Tint applied to the background of the level picked with the arrow keys.
+	/// </summary>
+	public Color corDestaque = new Color (1f, 0.85f, 0.4f, 1f);
+	/// <summary>
+	/// Level index highlighted for keyboard play, or -1 until an arrow key is pressed.
+	/// </summary>
+	int nivelSelecionado = -1;
+	/// <summary>
+	/// Set while a fade-out to another screen or to the game is running, so that repeated
+	/// requests do not start a second transition.
+	/// </summary>
+	bool aTransitar;
     
 	// Use this for initialization
 	void Start ()
@@ -95,6 +110,43 @@
         });
 	}
 	
+	/// <summary>
+	/// Keyboard and back-button control of the level grid. Escape behaves like the back button;
+	/// the first arrow key highlights level 1, later ones move the highlight, and Enter starts the
+	/// highlighted level through the same path as a click.
+	/// </summary>
+	void Update ()
+	{
+		if (ecraMenu.selectedScreen != MenuScreen.EscolherNivel) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+			return;
+		}
+		bool esquerda = Input.GetKeyDown (KeyCode.LeftArrow);
+		bool direita = Input.GetKeyDown (KeyCode.RightArrow);
+		bool cima = Input.GetKeyDown (KeyCode.UpArrow);
+		bool baixo = Input.GetKeyDown (KeyCode.DownArrow);
+		if (nivelSelecionado < 0) {
+			if (esquerda || direita || cima || baixo) {
+				nivelSelecionado = 0;
+			}
+			return;
+		}
+		if (esquerda) {
+			nivelSelecionado = HorizontalNeighbour (nivelSelecionado, -1);
+		} else if (direita) {
+			nivelSelecionado = HorizontalNeighbour (nivelSelecionado, 1);
+		} else if (cima) {
+			nivelSelecionado = VerticalNeighbour (nivelSelecionado, -1);
+		} else if (baixo) {
+			nivelSelecionado = VerticalNeighbour (nivelSelecionado, 1);
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			TryStartLevel (nivelSelecionado);
+		}
+	}
+
 	void OnGUI ()
 	{
 		// The previous matrix is saved so that it can be restored at the end, leaving other OnGUI
@@ -112,16 +164,21 @@
 			GUI.DrawTexture (fundoArea, fundoPagina);
 
 			if (GUI.Button (backBtnArea, string.Empty, backBtnStyle)) {
-				AudioHandler.instance.PlayMenuClick();
-                // Fades out first, and then, inside the completion callback, switches to the entry
-                // screen and fades back in.
-                CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, delegate() { ecraMenu.SetScreen(MenuScreen.Entrada); FadeInAfter (); });
+				GoBack ();
 			}
             // One pass per background rectangle (ten), so highScores.highScores and
             // numeroNivelTexture must have at least that many entries.
             for (int i = 0; i < nivelBackArea.Count; i++)
             {
+                // Only the background of the highlighted level is tinted; the colour is restored
+                // before the button and its decorations are drawn.
+                Color corAnterior = GUI.color;
+                if (i == nivelSelecionado)
+                {
+                    GUI.color = corDestaque;
+                }
                 GUI.DrawTexture(nivelBackArea[i], fundoNivel);
+                GUI.color = corAnterior;
                 // levelBtnStyle is shared by all ten buttons, so its background has to be set
                 // again before each button is drawn.
                 if (highScores.highScores[i].locked)
@@ -132,20 +189,11 @@
                 {
                     levelBtnStyle.normal.background = botaoAtivoNivelImg;
                 }
-                // Locked levels still get a clickable button; a click plays the sound, but the
-                // check below stops it from going further.
+                // Locked levels still get a clickable button; a click plays the sound, but
+                // TryStartLevel stops it from going further.
                 if (GUI.Button(levelBtnArea[i], string.Empty, levelBtnStyle))
                 {
-                    AudioHandler.instance.PlayMenuClick();
-                    if (!highScores.highScores[i].locked)
-                    {
-                        // nivelJogo is stored as a 1-based number: index 0 becomes level 1.
-                        // ShowLoader subtracts 1 to index its textures.
-                        persistantGameData.nivelJogo = i + 1;
-                        persistantGameData.SaveData();
-                        // The game load only starts after the fade-out completes.
-                        CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, delegate() { StartCoroutine(NewGame()); FadeInAfter(); });
-                    }
+                    TryStartLevel(i);
                 }
                 // The number, stars and lock are drawn after the button, so they appear on top of
                 // it.
@@ -163,6 +211,79 @@
 	}
 	
 	/// <summary>
+	/// Returns to the entry screen with the same fade as the back button. The click always plays;
+	/// the request is ignored while another transition is already fading out.
+	/// </summary>
+	void GoBack ()
+	{
+		AudioHandler.instance.PlayMenuClick();
+		if (aTransitar) {
+			return;
+		}
+		aTransitar = true;
+		// Fades out first, and then, inside the completion callback, switches to the entry
+		// screen and fades back in.
+		CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, delegate() { aTransitar = false; ecraMenu.SetScreen(MenuScreen.Entrada); FadeInAfter (); });
+	}
+
+	/// <summary>
+	/// Starts level index i if it is unlocked and no transition is running. The click always
+	/// plays, so a locked level still sounds when chosen.
+	/// </summary>
+	void TryStartLevel (int i)
+	{
+		AudioHandler.instance.PlayMenuClick();
+		if (highScores.highScores[i].locked || aTransitar) {
+			return;
+		}
+		aTransitar = true;
+		// nivelJogo is stored as a 1-based number: index 0 becomes level 1.
+		// ShowLoader subtracts 1 to index its textures.
+		persistantGameData.nivelJogo = i + 1;
+		persistantGameData.SaveData();
+		// The game load only starts after the fade-out completes.
+		CameraFade.StartAlphaFade(Color.black, false, 0.3f, 0.15f, delegate() { StartCoroutine(NewGame()); FadeInAfter(); });
+	}
+
+	/// <summary>
+	/// Returns the level beside from in the given direction (-1 left, 1 right), or from itself at
+	/// the end of its row. Rows are the runs of rectangles that share a y position, listed left
+	/// to right.
+	/// </summary>
+	int HorizontalNeighbour (int from, int direction)
+	{
+		int to = from + direction;
+		if (to < 0 || to >= nivelBackArea.Count || nivelBackArea[to].y != nivelBackArea[from].y) {
+			return from;
+		}
+		return to;
+	}
+
+	/// <summary>
+	/// Returns the level in the nearest row above (-1) or below (1) whose centre is closest in x
+	/// to the current one; the first match wins a tie. Stays on from when there is no such row.
+	/// </summary>
+	int VerticalNeighbour (int from, int direction)
+	{
+		Rect atual = nivelBackArea[from];
+		int melhor = from;
+		float melhorDy = float.MaxValue, melhorDx = float.MaxValue;
+		for (int j = 0; j < nivelBackArea.Count; j++) {
+			float dy = (nivelBackArea[j].y - atual.y) * direction;
+			if (dy <= 0) {
+				continue;
+			}
+			float dx = Mathf.Abs (nivelBackArea[j].center.x - atual.center.x);
+			if (dy < melhorDy || (dy == melhorDy && dx < melhorDx)) {
+				melhor = j;
+				melhorDy = dy;
+				melhorDx = dx;
+			}
+		}
+		return melhor;
+	}
+
+	/// <summary>
 	/// Switching to CarregarNivel lets ShowLoader draw the loading screen while the "Jogo" scene
 	/// loads; the yield resumes once the load operation completes.
 	/// </summary>
